The rail-offset check works out how far the linecast hit lies from the right and left marker points by spelling out the same flattening and distance steps separately for each side. The two sides have to agree for the signed offset to mean anything, so a tweak made to only one would skew it unnoticed. State that rule once, with every measured value unchanged.

Once the hit point passes the NaN and infinity test, the code copies ColR.position and ColL.position into RPos and LPos, zeroes their y, does the same for hit_pos, and then measures each marker against the hit. Zeroing y is written three times, and the measuring step is written twice as a full if/else that differs only in the R and L names. The offset comes from comparing LLen with RLen, as the comment just below says, so the two copies only make sense while they are identical. Nothing enforces that today.

I want two small private helpers: DropHeight, which returns a position with y set to 0, and MarkerLen, which returns the distance from a marker to hit_pos. The measuring block then becomes five assignments, and right and left go through the same code by construction. RPos, LPos, hit_pos, RLen and LLen are public fields that may be watched in the inspector, so I keep assigning all of them, with the flattened values they hold now. hit_pos has to be assigned before either MarkerLen call, because the helper reads that field.

The tempting shortcut is to drop the equality test and call Vector3.Distance directly, since the distance between equal points is 0 anyway. But Unity's == on Vector3 is approximate, so the test also catches points that nearly coincide. With a marker at (0, 0, 0) and a hit at (0.000001, 0, 0), the present code stores exactly 0, whereas a bare Distance would give about 0.000001. That is tiny, but this is meant to be a pure tidy-up, so MarkerLen keeps the test and its summary says why it is there.

For an ordinary case, take ColR at (1, 2, 0), ColL at (-1, 2, 0) and a hit at (0.5, 0.3, 0). Today the heights are dropped, RLen becomes 0.5 and LLen becomes 1.5. With the helpers, DropHeight gives (1, 0, 0), (-1, 0, 0) and (0.5, 0, 0), and MarkerLen returns the same 0.5 and 1.5. If the hit moves to (1, 0.3, 0), directly below the right marker, RLen is 0 and LLen is 2 both before and after. Vector3 is a struct, so zeroing y inside DropHeight touches only the local copy and never moves the marker transforms.

TrainBody only sets the mOrgInfo and mBody fields and goes through calls such as ChkOut, whose signature is not involved, so no caller needs to change. A test should pin the two cases above, including that differing heights have no effect on RLen and LLen, plus the nearly coincident one, where the length must be exactly 0. A mirrored hit at (-0.5, 0.3, 0) is worth adding too: it should simply swap the two lengths, which is the symmetry this change is meant to protect.

@@ -144,24 +144,11 @@
 			if(float.IsNaN(HitPos.point.x)||float.IsNaN(HitPos.point.y)||float.IsNaN(HitPos.point.z)||float.IsInfinity(HitPos.point.x)||float.IsInfinity(HitPos.point.y)||float.IsInfinity(HitPos.point.z)){
 				return 0f;
 			}
-			RPos = ColR.position;
-			LPos = ColL.position;
-			RPos.y = 0f;
-			LPos.y = 0f;
-			hit_pos = HitPos.point;
-			hit_pos.y = 0f;
-			if(RPos==hit_pos){
-				RLen = 0f;
-			}
-			else{
-				RLen = Vector3.Distance(RPos,hit_pos);
-			}
-			if(LPos==hit_pos){
-				LLen = 0f;
-			}
-			else{
-				LLen = Vector3.Distance(LPos,hit_pos);
-			}
+			RPos = DropHeight(ColR.position);
+			LPos = DropHeight(ColL.position);
+			hit_pos = DropHeight(HitPos.point);
+			RLen = MarkerLen(RPos);
+			LLen = MarkerLen(LPos);
 
 			// The result is positive when the hit is nearer ColR; for example, LLen 3, RLen 1 and
 			// Carbe 0.5 give 1. Values within ±0.01 are returned without adjustment, and the
@@ -264,4 +251,19 @@
 		mBody.mParentOrg.AddSpeedDown(0.002f);
 	}
 
+	Vector3 DropHeight(Vector3 pos){
+		pos.y = 0f;
+		return pos;
+	}
+
+	/// <summary>
+	/// Vector3's == is approximate, so a marker that nearly touches hit_pos gives exactly 0.
+	/// </summary>
+	float MarkerLen(Vector3 marker){
+		if(marker==hit_pos){
+			return 0f;
+		}
+		return Vector3.Distance(marker,hit_pos);
+	}
+
 }
